When the label object string cache is asked to fill a null database entity or one of the wrong type, it does nothing and gives no sign of it. Such input should be rejected with a clear argument exception, so that an unfilled entity is never mistaken for a prepared one.

ItemToEntity casts iEntity with "as" and returns when the result is null. That single test covers two different inputs, a null reference and an entity of some other type, and both end in a silent return. The method is void, so its caller cannot tell that SecondaryKey was never set or flagged as the selected sub key. The caller would probably go on to use the entity for a lookup or a save, and any fault would then surface far from its cause.

The remarks already state that the entity must be a non-empty BtSubStringValuesEntity, so breaking that rule is a programming error and not a normal outcome. I therefore throw instead of reporting through a return value, which would change the signature of an override. Logging and carrying on would still leave the unfilled entity in use. I keep the two cases apart: null gives ArgumentNullException, and a wrong type gives ArgumentException whose message holds the actual type, since that is the first thing one needs to know when tracing the mistake.

Take iEntity as null: today the method returns quietly, and afterwards it throws ArgumentNullException naming iEntity. Take an instance of some other IDataEntity class: today it comes back untouched, and afterwards an ArgumentException names its full type. A real BtSubStringValuesEntity passes both checks and reaches the same assignments as before. The comment promising no exception becomes false, so it has to be replaced, and the documentation should list both exceptions. The exception types also need the System namespace.

The method is protected, so DataServiceSingleton and PrintJobLogger, which fetch the cache through Instance, do not call it directly. It still has to be checked that the base class never relies on the quiet return; probably it always supplies the matching entity. A test should pin down both exception types and the parameter name, that a rejected entity stays unmodified, and that a matching entity is still filled.

@@ -1,5 +1,6 @@
 namespace Seagull.BtSystem.Server
 {
+	using System;
 	using DataAccess;
 
 	/// <summary>
@@ -60,13 +61,23 @@
 		/// <remarks>The converting conditions<br/><list type="bullet">
 		/// <item>The input <paramref name="iEntity"/> is cannot be empty type <see cref="Seagull.BtSystem.DataAccess.BtSubStringValuesEntity"/>.</item>
 		/// </list></remarks>
+		/// <exception cref="System.ArgumentNullException">The input <paramref name="iEntity"/> is null.</exception>
+		/// <exception cref="System.ArgumentException">The input <paramref name="iEntity"/> is of another type.</exception>
 		protected override void ItemToEntity(StringKeyInfo item, string sText, IDataEntity iEntity)
 		{
-			// An entity of any other type is left untouched, with no exception.
+			// An entity that cannot take the string key is refused: returning quietly would let the
+			// caller go on with an entity that has neither the key nor the text.
+			if (iEntity == null)
+			{
+				throw new ArgumentNullException("iEntity");
+			}
+
 			BtSubStringValuesEntity entity = iEntity as BtSubStringValuesEntity;
 			if (entity == null)
 			{
-				return;
+				throw new ArgumentException(
+					string.Format("The entity type {0} cannot hold a label object string.", iEntity.GetType().FullName),
+					"iEntity");
 			}
 
 			// SecondaryKey is set and flagged as the selected sub key, so a lookup of this entity
